A tool parameter that is an object, or an array of objects, reaches the model with nothing but its type. The schema fragment says "array of object" and stops there, so the field names, their types and which of them are mandatory can only be squeezed into the free-text description. The model then has to guess the structure and learns of mistakes from a failed call. Tool authors should be able to describe the fields of such objects, nested ones included, and have them appear as standard JSON Schema. Existing parameter declarations must keep producing exactly the schema they produce today.

`ToSchema` builds the fragment that tells the model what one parameter looks like. For an array it writes an `items` object, but the only key that object ever receives is `type`, copied from `ItemsType`. A parameter whose own `Type` is "object" gets no special treatment either. In both cases the model learns that an object is expected and nothing about what belongs inside it.

The cause is that `ToolParam` has no place to store that information. `ItemsType` is a single string, so it can name the kind of element but not its contents. This matters in practice: the measuring skill answers a bad call by telling the model to correct `shapes` and try again, and `shapes` is probably a list of objects. A structured description lets the model get the field names right on the first call.

A field of an object needs a name, a type, a description and a required flag, which is exactly what `ToolParam` already carries. So I let a `ToolParam` hold a list of further `ToolParam` entries in a new `Fields` member. Each entry produces its own fragment through `ToSchema`, which means nested objects and arrays inside a field work without any extra code. The alternative is to accept a ready-made schema dictionary, but then every tool author writes raw schema keys by hand, and `ToolParam` exists to avoid that.

Take a parameter named `shapes` with `Type` "array", `ItemsType` "object" and the description "Shapes to measure". Today it gives {type: array, description: "Shapes to measure", items: {type: object}}. Suppose I now give it two fields, a required string `kind` and an optional number `radius`, both without descriptions. The `items` object becomes {type: object, properties: {kind: {type: string}, radius: {type: number}}, required: [kind]}. If the same parameter leaves `Fields` null, the result is still the first one.

The second case is a parameter whose `Type` is "object". There the same two keys belong directly on the fragment, next to `type`, and not under `items`. An `options` parameter with one optional boolean field `dryRun` gives only {type: object} today, if it has no description. With the field described it gives {type: object, properties: {dryRun: {type: boolean}}}. Both cases share one helper, `AddFields`, so they cannot drift apart in how they write the keys.

The `required` key needs some care. An object lists its mandatory fields by name on the object itself, so the helper has to collect the names from the `Required` flags of the entries. When no field is mandatory I leave the key out, because older JSON Schema drafts reject an empty `required` array. Likewise a null or empty `Fields` adds no `properties` key at all. If `Type` is "array" and `ItemsType` is "string", `Fields` has no meaning and is ignored, and the comment on the member says when it is read.

For compatibility I add a six-argument constructor and leave the four- and five-argument ones alone, so calls such as `new ToolParam("material", "string", ..., false)` still bind as they do now. An object parameter passes null for `itemsType`. The names go into a `List<object>`, which `MiniJson` probably writes as a JSON array, but that still has to be checked, since the fragment is only useful once it is serialized. A `ToolParam` that lists itself among its own fields would recurse without end. That is a mistake in the declaration, and I do not add a guard for it.

Tests should pin the unchanged output first: an array of objects without fields yields `items` with only `type`, and an object without fields gains no new key. Then they should cover an array of objects with one required and one optional field, an object whose fields are all optional and which therefore has no `required` key, and a field that is itself an array of objects. One test should also serialize such a fragment with `MiniJson.Write` and confirm that `required` comes out as an array of strings.

@@ -1,6 +1,7 @@
 /*
  * Defines the two JSON shapes exchanged with the model. ToolParam turns one parameter description
- * into a JSON Schema fragment for the tool declarations. ToolResult wraps every tool outcome in
+ * into a JSON Schema fragment for the tool declarations, including the named fields of an object
+ * or of an array's object items. ToolResult wraps every tool outcome in
  * one object with an ok flag and writes it with MiniJson, so all replies share the same keys.
  */
 using System;
@@ -20,6 +21,11 @@
 		/// Read only when Type is "array"; it becomes the type of the schema's items.
 		/// </summary>
 		public string ItemsType;
+		/// <summary>
+		/// Read only when Type is "object", or "array" with ItemsType "object"; each entry
+		/// describes one named field of that object. Null or empty adds nothing to the schema.
+		/// </summary>
+		public IList<ToolParam> Fields;
 
 		public ToolParam(string name, string type, string description, bool required)
 		{
@@ -38,6 +44,12 @@
 			this.ItemsType = itemsType;
 		}
 
+		public ToolParam(string name, string type, string description, bool required, string itemsType, IList<ToolParam> fields)
+			: this(name, type, description, required, itemsType)
+		{
+			this.Fields = fields;
+		}
+
 		public Dictionary<string, object> ToSchema()
 		{
 			var d = new Dictionary<string, object>(StringComparer.Ordinal);
@@ -46,15 +58,47 @@
 			{
 				d["description"] = this.Description;
 			}
-			// Example: Type "array" with ItemsType "object" gives {type:array,
+			// Example: Type "array" with ItemsType "object" and no Fields gives {type:array,
 			// items:{type:object}}, while an array with no ItemsType gets no items key.
 			if (string.Equals(this.Type, "array", StringComparison.Ordinal) && !string.IsNullOrEmpty(this.ItemsType))
 			{
 				var items = new Dictionary<string, object>(StringComparer.Ordinal);
 				items["type"] = this.ItemsType;
+				if (string.Equals(this.ItemsType, "object", StringComparison.Ordinal))
+				{
+					ToolParam.AddFields(items, this.Fields);
+				}
 				d["items"] = items;
 			}
+			else if (string.Equals(this.Type, "object", StringComparison.Ordinal))
+			{
+				ToolParam.AddFields(d, this.Fields);
+			}
 			return d;
+		}
+
+		private static void AddFields(Dictionary<string, object> schema, IList<ToolParam> fields)
+		{
+			if (fields == null || fields.Count == 0)
+			{
+				return;
+			}
+			var properties = new Dictionary<string, object>(StringComparer.Ordinal);
+			var required = new List<object>();
+			foreach (var field in fields)
+			{
+				properties[field.Name] = field.ToSchema();
+				if (field.Required)
+				{
+					required.Add(field.Name);
+				}
+			}
+			schema["properties"] = properties;
+			// Older JSON Schema drafts reject an empty required array, so the key is left out.
+			if (required.Count > 0)
+			{
+				schema["required"] = required;
+			}
 		}
 	}
 
